The shooting aura is placed at the player's position only when charging starts, so if the player moves while charging, the glow stays behind on the old spot. It also ignores what happens to the player: death, portals, the exit or the player object being switched off do not end it from this side. The aura should stay on the player while it moves, fade out on death, and vanish at once on entering the exit, on success or on disabling. In a portal it should hide, then start afresh when the player comes out if the charge is still on. Starting and breaking the aura by hand must work as today.

The aura is a particle object taken from the pool and kept in `_loadingShurikenFxPs`. `StartShootingAura` writes `_transform.position` into it, then calls `Stop` and `Play`. The comment there says outright that the object is not parented to the player and is moved on every call. That is the root of the problem: a call happens once per charge, while the player can change position on any frame after it.

Take a player at (2, 1, 0) who starts charging and then walks to (4, 1, 0). Under the present lines the aura is put at (2, 1, 0) and nothing in `LateUpdate` touches it, so it glows two units behind the player until somebody breaks it or starts it again. With the position refreshed in `LateUpdate`, the aura is at (4, 1, 0) when the player is.

The second half of the problem is the end of the aura. The only method here that stops it is `BreakShootingAura`. `ShowDeath`, `ShowSuccess`, `SetEnteringExit` and the teleport method say nothing about it. The player's board object does call `BreakShootingAura`, and it may well do so in some of these cases, but the display is the one that knows the player's look has changed, so it should not depend on every caller remembering. Stopping a system that is already stopped is harmless, so an additional call from outside does no damage.

The obvious alternative is to parent the pooled object to the player, as the success and death effects are. I decide against that. A pooled object that becomes a child is destroyed along with the player, which takes it from the pool for good, and it also inherits the player's scale and active state. Copying the position keeps the pooled object independent, which is how the present code already treats it.

Following alone is not enough once portals come in. A player who enters a portal at (4, 1, 0) and comes out at (9, 5, 0) jumps in a single step. If the aura simply follows, its live particles either leap across the board with it or, if they are simulated in world space, are left hanging at the entrance. So the aura has to be hidden and cleared on entering, and shown again on leaving. That needs some memory of whether a charge was running, which a bare `ParticleSystem` field does not carry.

I therefore give the aura three phases: off, charging and suspended. Starting leads to charging from any phase. Breaking or dismissing leads to off from any phase. Entering a portal turns charging into suspended, and only suspended can be resumed. Two booleans would do the same job but would allow a combination that means nothing. I put the phase and the particle system together in a small private nested class, so the display methods only state what happens to the player and never handle `Stop`, `Clear` and the phase separately.

There are two ways to go dark, and the difference matters. `Stop` ends emission and lets the particles already in the air fade out, which is what `BreakShootingAura` does today, and I keep it for that call and for death. For portals, the exit, success and disabling I call `Clear` after `Stop`, because the player is leaving or gone and a fading cloud would have nothing to belong to. I use the plain `Stop` and `Clear` methods instead of the overload with a stop behaviour, since they do not tie the code to a newer engine version.

Teleportation arrives through `SetEnterOrExitTeleportation`, and the player's board object calls it with `Enter`, `Exit` and `None`. I suspend on `Enter` and resume on anything else. Resuming does nothing unless the aura is suspended, so `None` following `Exit` does not restart an aura that has already come back. If a teleport is called off and only `None` arrives, the aura still returns and is not lost.

In the example above, `Enter` at (4, 1, 0) clears the particles and marks the aura suspended. `Exit` then restarts it at whatever position the player has at that moment, and `LateUpdate` keeps correcting it, so even if the transform is moved just after the call, the aura sits at (9, 5, 0) by the end of that frame. Under the present lines the same sequence leaves it at (2, 1, 0) throughout.

A one-shot particle effect needs some care. I do not know from here whether the prefab loops. If it does not and has already run out before the portal, resuming would replay a finished effect. So suspending asks `IsAlive` first and falls back to off when nothing is running. An aura that does come back starts from the beginning, because `Stop` and `Play` are how this code starts it anyway, and continuing from a stored time would be a lot of machinery for a short visual.

Calls that arrive while the aura is suspended have to be settled too. A break or a death inside the portal sets the phase to off, so coming out does not bring the aura back. An explicit `StartShootingAura` plays immediately, just as it does now, because a caller that asks for the aura should get it. Entering twice is safe: the second call finds the phase already suspended and merely clears again.

Disabling the player needs its own hook. The pooled object lives outside the player, so switching the player off does not switch the aura off, and `LateUpdate` stops running and can no longer move it. `OnDisable` dismisses it, and that also covers the player being destroyed. On scene teardown the particle object may already be gone, so every access other than starting checks for null, and starting fetches another one from the pool as the present code does. After re-enabling, the aura stays off until it is started again.

`SetEnteringExit` shares its animator parameters with entering a portal, and its comment describes it as the same steps with the mode fixed. That stops being accurate, since the exit ends the charge for good where a portal only interrupts it, so the comment has to say so. The animator values and triggers in both methods stay as they are. I leave `Shoot` alone: whether a shot should end the aura depends on the order in which the caller fires and reloads, and that is still the caller's decision.

A test should pin down the phases more than the look. Start, move the transform, let a frame pass and compare the two positions. Start, enter, and expect no live particles; then exit and expect it to be playing at the player's position. Start, enter, break, exit, and expect it to stay off. Disable while charging and expect nothing alive. And a death while charging should stop emission while letting the existing particles finish.

@@ -2,8 +2,9 @@
  * Drives everything the player looks like on the board. Four direction slots map onto three model
  * objects, and only the one for the current base direction is active. Animator parameters and
  * triggers are set for moving, stopping, pushing and teleporting. Death and success effects are
- * spawned as children, and a pooled particle aura is used for shooting. Awake must have built
- * _models before SetFacingDirection or LateUpdate use them.
+ * spawned as children. A pooled particle aura is shown while a shot is charging: it follows the
+ * player, hides inside portals and ends with death, the exit or the player being disabled. Awake
+ * must have built _models and _shootingAura before the other methods use them.
  */
 using System.Collections;
 using Passage.Assets.Scripts.ObjectPooling;
@@ -38,7 +39,11 @@
         int _currentBaseDirectionIndex;
 
         Transform _transform;
-        ParticleSystem _loadingShurikenFxPs;
+
+        /// <summary>
+        /// Created once in Awake. It takes its particle object from the pool on first use.
+        /// </summary>
+        ShootingAura _shootingAura;
 
         public int CurrentBaseDirectionIndex
         {
@@ -50,6 +55,7 @@
         private void Awake()
         {
             _transform = transform;
+            _shootingAura = new ShootingAura(_transform);
 
             InitializeModels();
         }
@@ -67,6 +73,18 @@
             } else {
                 _models[_currentBaseDirectionIndex].SetScaleXSign(+1f);
             }
+
+            // Done here so that the aura picks up any movement made during Update.
+            _shootingAura.Follow();
+        }
+
+        /// <summary>
+        /// The aura lives outside the player's hierarchy, so it would go on playing by itself
+        /// after the player is disabled or destroyed.
+        /// </summary>
+        void OnDisable()
+        {
+            _shootingAura.Dismiss();
         }
 
         #endregion
@@ -102,6 +120,9 @@
         /// </summary>
         public void ShowDeath(DeathType deathType, int lostEnergy)
         {
+            // A dead player charges nothing. Particles already in the air may still fade out.
+            _shootingAura.Break();
+
             SetFacingDirection(new FacingDirection(Vector2.down));
 
             switch (deathType) {
@@ -147,8 +168,13 @@
             InstantiateFxPrefab(DeathFxPrefab, new Vector3(0f, 0.8192f, -3f));
         }
 
+        /// <summary>
+        /// The shooting aura is removed at once so that it does not mix with the success effects.
+        /// </summary>
         public void ShowSuccess()
         {
+            _shootingAura.Dismiss();
+
             InstantiateFxPrefab(EnterExitFxPrefab, new Vector3(0f, 0.2816f, -3f));
             InstantiateFxPrefab(EnterExitAuraFxPrefab, new Vector3(0f, 0.2816f, -3f));
         }
@@ -234,8 +260,18 @@
             SetSpeedLevel(speedLevel);
         }
 
+        /// <summary>
+        /// The shooting aura is hidden on entering a portal, because the player is about to jump
+        /// to another place. Any other mode brings it back if the charge is still on.
+        /// </summary>
         public void SetEnterOrExitTeleportation(TeleportationMode teleportationMode)
         {
+            if (teleportationMode == TeleportationMode.Enter) {
+                _shootingAura.Suspend();
+            } else {
+                _shootingAura.Resume();
+            }
+
             Animator.SetInteger("TeleportationMode", (int)teleportationMode);
             Animator.SetTrigger("EnterOrExitPortal");
             ResetStopTriggers();
@@ -243,10 +279,14 @@
         }
 
         /// <summary>
-        /// Same steps as SetEnterOrExitTeleportation with the mode fixed to Enter.
+        /// Same Animator steps as SetEnterOrExitTeleportation with the mode fixed to Enter. The
+        /// player does not come back from the exit, so the shooting aura is ended for good
+        /// instead of being suspended.
         /// </summary>
         public void SetEnteringExit()
         {
+            _shootingAura.Dismiss();
+
             Animator.SetInteger("TeleportationMode", (int)TeleportationMode.Enter);
             Animator.SetTrigger("EnterOrExitPortal");
             ResetStopTriggers();
@@ -267,6 +307,121 @@
         #endregion
 
 
+        #region Shooting aura types
+
+        enum ShootingAuraPhase
+        {
+            /// <summary>
+            /// Nothing is charging, though particles emitted earlier may still be fading.
+            /// </summary>
+            Off,
+
+            Charging,
+
+            /// <summary>
+            /// The charge is still on, but the aura is hidden while the player is in a portal.
+            /// </summary>
+            Suspended
+        }
+
+        /// <summary>
+        /// The particle aura of a charging shot. The pooled particle object is never parented to
+        /// the owner, so that it is not destroyed with it; its position is copied instead.
+        /// </summary>
+        sealed class ShootingAura
+        {
+            readonly Transform _owner;
+
+            ParticleSystem _particles;
+            ShootingAuraPhase _phase = ShootingAuraPhase.Off;
+
+            public ShootingAura(Transform owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Plays the aura from the beginning, whatever phase it was in. The particle object is
+            /// taken from the pool on the first call and reused afterwards.
+            /// </summary>
+            public void Begin()
+            {
+                if (_particles == null) {
+                    GameObject particlesObject =
+                        Pools.Instance.Get(PoolFeedBehavior.Current.ShurikenLoadingPrefab).
+                        Retrieve(_owner.position);
+                    _particles = particlesObject.GetComponent<ParticleSystem>();
+                }
+
+                _phase = ShootingAuraPhase.Charging;
+                _particles.transform.position = _owner.position;
+                _particles.Stop();
+                _particles.Play();
+            }
+
+            /// <summary>
+            /// Ends the charge and lets the particles already emitted fade out.
+            /// </summary>
+            public void Break()
+            {
+                _phase = ShootingAuraPhase.Off;
+                if (_particles != null) {
+                    _particles.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Ends the charge and removes all particles at once.
+            /// </summary>
+            public void Dismiss()
+            {
+                Break();
+                if (_particles != null) {
+                    _particles.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Hides the aura but remembers a running charge for Resume. An aura that has already
+            /// played to its end is not remembered, so it is not replayed later.
+            /// </summary>
+            public void Suspend()
+            {
+                bool isRunning = _phase == ShootingAuraPhase.Charging
+                    && _particles != null && _particles.IsAlive();
+                bool staysSuspended = _phase == ShootingAuraPhase.Suspended;
+
+                Dismiss();
+
+                if (isRunning || staysSuspended) {
+                    _phase = ShootingAuraPhase.Suspended;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing unless the aura is suspended, so it can be called repeatedly.
+            /// </summary>
+            public void Resume()
+            {
+                if (_phase == ShootingAuraPhase.Suspended) {
+                    Begin();
+                }
+            }
+
+            /// <summary>
+            /// Also moves an aura that is only fading out, until its last particle is gone.
+            /// </summary>
+            public void Follow()
+            {
+                if (_particles != null && _particles.IsAlive()) {
+                    _particles.transform.position = _owner.position;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Shooting related methods
 
         public void Shoot()
@@ -275,28 +430,20 @@
         }
 
         /// <summary>
-        /// The particle object is taken from the pool on the first call and reused afterwards. It
-        /// is not parented to the player, so it is moved to the player's position on every call.
-        /// Stop followed by Play restarts the effect from the beginning.
+        /// Every call restarts the effect from the beginning, even inside a portal. From then on
+        /// the aura follows the player.
         /// </summary>
         public void StartShootingAura()
         {
-            if (_loadingShurikenFxPs == null) {
-                GameObject loadingShurikenFx =
-                    Pools.Instance.Get(PoolFeedBehavior.Current.ShurikenLoadingPrefab).
-                    Retrieve(_transform.position);
-                _loadingShurikenFxPs = loadingShurikenFx.GetComponent<ParticleSystem>();
-            }
-            _loadingShurikenFxPs.gameObject.transform.position = _transform.position;
-            _loadingShurikenFxPs.Stop();
-            _loadingShurikenFxPs.Play();
-        }
-
+            _shootingAura.Begin();
+        }
+
+        /// <summary>
+        /// An aura hidden by a portal is cancelled too and does not return on the other side.
+        /// </summary>
         public void BreakShootingAura()
         {
-            if (_loadingShurikenFxPs != null) {
-                _loadingShurikenFxPs.Stop();
-            }
+            _shootingAura.Break();
         }
 
         #endregion
